Every character is held to the same play window edges. Pushing a character back inside always stops its disc exactly at the window edge, and the plain out-of-bounds check always trips as soon as the centre passes that edge. Only the check that takes a buffer can be tuned, and only by whoever calls it.

Let each character carry its own adjustable margin, positive to allow it further out and negative to keep it further in. Clamping and both out-of-bounds checks should respect it, with any buffer counted on top. Characters that set nothing must behave exactly as today.

There are three places where a character is compared with CreatureGame.PlayWindow: clampToPlayWindow and the two forms of outOfPlayBounds. The clamp and the plain check use the raw Max and Min values, so their limits are the same for every character. The second check accepts a buffer, but that number belongs to the call and not to the character. Nothing lets a particular character say that its own area is a little larger or smaller than the window.

That matters because the plain check takes no argument. Enemy calls it when deciding whether to react to a nearby bullet or to the player, and the comment above the method says it also decides when enemies are removed. Code that handles enemies in general probably does not know which of them deserves a wider limit. The clamp has the same gap from the other direction: a character that should stay clear of the border cannot ask for that, because its disc is always allowed to touch the edge.

The obvious alternative is to give clampToPlayWindow a buffer argument, mirroring the existing check. That would be smaller, but every caller would then have to know the right number for each character, and the plain check would remain fixed. I prefer a value stored on the character, a protected playMargin field with a public PlayMargin property in the same shape as hp and Hp. Existing calls keep their form and pick up the margin by themselves.

For the sign I follow the buffer: positive widens the window on all four sides, negative shrinks it. Two settings with opposite meanings in the same class would invite mistakes. In the buffered check the two simply add up, so the limit on the right becomes Max.X plus playMargin plus buffer, and on the left Min.X minus both. The buffer keeps its role as an extra allowance for one particular call, measured from the character's own area.

Take the clamp with Max.X at 100, CenterX at 99 and Radius at 2. Today 101 is greater than 100, so the centre moves back by 1 to 98 and the right side of the disc rests on 100. With a margin of -5 the limit is 95, the centre moves back by 6 to 93, and the disc rests on 95. With a margin of 3 the limit is 103, so the circle stays at 99. The margin has to enter both the condition and the correction on every side; if it were only in the condition, a clamped circle would jump to the plain window edge instead of its own limit.

The checks look only at the centre, and I keep it that way. With Max.X at 100 and a centre at 101, the plain check returns true today; with a margin of 3 it returns false until the centre is beyond 103. With a buffer of 2 as well, a centre at 104 is out today, since 104 is greater than 102, but inside under the new limit of 105. The comparisons stay strict, so a centre exactly on the limit still counts as inside.

Once the margin is involved, the plain check is precisely the buffered one with a buffer of zero. Having it call outOfPlayBounds(0f) means the four comparisons live in one place, and the two checks cannot drift apart. At the default margin of 0 the sums add nothing to Max or Min, so both checks return what they do now, and the clamp corrections work out the same too. The comments that describe the limits purely in terms of the window need to mention the margin, or they become false for any character that sets one.

Two consequences deserve attention. Giving an enemy a positive margin also lets it keep reacting to bullets and the player while its centre is that far outside, because those reactions depend on the plain check; that fits the idea of one area per character. A strongly negative margin can leave an area smaller than the disc. The clamp then handles the maximum side first and the minimum side last, so the minimum side wins, just as it already would for a disc too big for the window. I see no need to reject such values in the setter.

A test should first pin the default: the clamp example still ends at 98, and a centre at 101 is out. Then it should cover a negative and a positive margin on all four sides, since a wrong sign on a single side is the likeliest slip. On the left, with Min.X at 0, CenterX at 1, Radius 2 and margin -5, the centre should end at 7. A final case should combine margin and buffer, with the centre exactly on the summed limit and just past it.

@@ -1,7 +1,8 @@
 /*
  * Adds a status bar to GameObject and keeps a character's bounding circle relative to
  * CreatureGame.PlayWindow. It can push the circle back inside the window, or report whether its
- * centre has left the window, optionally with a margin.
+ * centre has left the window, optionally with a buffer. Both are measured against the window
+ * widened by the character's own margin, which is 0 unless set.
  */
 using Microsoft.Xna.Framework;
 using XNACS1Lib;
@@ -12,6 +13,10 @@
     {
         protected StatusBar hp;
 
+        // How far this character's play area reaches past the play window on all four sides.
+        // 0 is the window itself; a negative value keeps the character further inside.
+        protected float playMargin = 0f;
+
         public Character() : base()
         {
             hp = new StatusBar();
@@ -19,28 +24,29 @@
         }
 
         /// <summary>
-        /// Shifts the circle so its whole disc lies inside the window. For example, with Max.X 100,
+        /// Shifts the circle so its whole disc lies inside the window widened by playMargin on all
+        /// four sides. For example, with playMargin 0, Max.X 100,
         /// CenterX 99 and Radius 2, the test 99 + 2 &gt; 100 is true, so CenterX drops by (99 −
         /// 100) + 2 = 1 to 98 and the right edge sits on 100. Only the circle moves; the texture is
         /// not touched here.
         /// </summary>
         public void clampToPlayWindow()
         {
-            if (boundingCircle.CenterX + boundingCircle.Radius > CreatureGame.PlayWindow.Max.X)
+            if (boundingCircle.CenterX + boundingCircle.Radius > CreatureGame.PlayWindow.Max.X + playMargin)
             {
-                boundingCircle.CenterX -= ((boundingCircle.CenterX - CreatureGame.PlayWindow.Max.X) + boundingCircle.Radius);
+                boundingCircle.CenterX -= ((boundingCircle.CenterX - CreatureGame.PlayWindow.Max.X) + boundingCircle.Radius - playMargin);
             }
-            if (boundingCircle.CenterX - boundingCircle.Radius < CreatureGame.PlayWindow.Min.X)
+            if (boundingCircle.CenterX - boundingCircle.Radius < CreatureGame.PlayWindow.Min.X - playMargin)
             {
-                boundingCircle.CenterX += CreatureGame.PlayWindow.Min.X - boundingCircle.CenterX + boundingCircle.Radius;
+                boundingCircle.CenterX += CreatureGame.PlayWindow.Min.X - boundingCircle.CenterX + boundingCircle.Radius - playMargin;
             }
-            if (boundingCircle.CenterY + boundingCircle.Radius > CreatureGame.PlayWindow.Max.Y)
+            if (boundingCircle.CenterY + boundingCircle.Radius > CreatureGame.PlayWindow.Max.Y + playMargin)
             {
-                boundingCircle.CenterY -= boundingCircle.CenterY - CreatureGame.PlayWindow.Max.Y + boundingCircle.Radius;
+                boundingCircle.CenterY -= boundingCircle.CenterY - CreatureGame.PlayWindow.Max.Y + boundingCircle.Radius - playMargin;
             }
-            if (boundingCircle.CenterY - boundingCircle.Radius < CreatureGame.PlayWindow.Min.Y)
+            if (boundingCircle.CenterY - boundingCircle.Radius < CreatureGame.PlayWindow.Min.Y - playMargin)
             {
-                boundingCircle.CenterY += CreatureGame.PlayWindow.Min.Y - boundingCircle.CenterY + boundingCircle.Radius;
+                boundingCircle.CenterY += CreatureGame.PlayWindow.Min.Y - boundingCircle.CenterY + boundingCircle.Radius - playMargin;
             }
         }
 
@@ -49,27 +55,20 @@
         {
             // Tests the centre only, so a circle still half visible across an edge counts as
             // inside.
-            if (boundingCircle.CenterX > CreatureGame.PlayWindow.Max.X ||
-                boundingCircle.CenterX < CreatureGame.PlayWindow.Min.X ||
-                boundingCircle.CenterY > CreatureGame.PlayWindow.Max.Y ||
-                boundingCircle.CenterY < CreatureGame.PlayWindow.Min.Y)
-            {
-                return true;
-            }
-
-            return false;
+            // No buffer here, so only playMargin decides how far the centre may go.
+            return outOfPlayBounds(0f);
         }
 
         //this function with buffer is for situations where the enemy has a response when it goes off playwindow bounds
         public bool outOfPlayBounds(float buffer)
         {
-            // A positive buffer widens the window on all four sides; for example, 2 lets the
-            // centre go 2 units past Max.X before this returns true. A negative buffer shrinks the
-            // window instead.
-            if (boundingCircle.CenterX > CreatureGame.PlayWindow.Max.X+buffer ||
-                boundingCircle.CenterX < CreatureGame.PlayWindow.Min.X-buffer ||
-                boundingCircle.CenterY > CreatureGame.PlayWindow.Max.Y+buffer ||
-                boundingCircle.CenterY < CreatureGame.PlayWindow.Min.Y-buffer)
+            // A positive buffer widens the window on all four sides, on top of playMargin; for
+            // example, 2 with a playMargin of 3 lets the centre go 5 units past Max.X before this
+            // returns true. A negative buffer shrinks the area instead.
+            if (boundingCircle.CenterX > CreatureGame.PlayWindow.Max.X+playMargin+buffer ||
+                boundingCircle.CenterX < CreatureGame.PlayWindow.Min.X-playMargin-buffer ||
+                boundingCircle.CenterY > CreatureGame.PlayWindow.Max.Y+playMargin+buffer ||
+                boundingCircle.CenterY < CreatureGame.PlayWindow.Min.Y-playMargin-buffer)
             {
                 return true;
             }
@@ -82,5 +81,11 @@
             get { return hp; }
             set { hp = value; }
         }
+
+        public float PlayMargin
+        {
+            get { return playMargin; }
+            set { playMargin = value; }
+        }
     }
 }
